The EBYSEVRAKPOSTADETAY table definition ties two indexes and three of its foreign keys to columns by their numeric position in the column list. Adding or removing a column early in that list silently moves those references to the wrong columns, and nothing in the code objects; only a comment warns about it. The definition should be safe to extend: an index or foreign key must stay with its intended column wherever that column sits in the list. The table description that callers receive today must stay exactly the same, including column order, index and constraint order, Sira values and referenced tables.

DorlezaVtObje builds a VtTable in one object initializer and then attaches indexes and foreign keys to it. The attachments find their columns by indexing into vtObje.Kolonlar: position 0 for EBYSEVRAKPOSTAID, position 1 for EBYSEVRAKID and position 11 for TESLIMALANPERSONELID. The intent lives only in trailing comments beside those numbers, and a longer comment above the initializer explains that the numbers break if the list shifts.

That comment describes the weakness accurately but does nothing about it. Every element of the list is acceptable to an index or a foreign key as far as the compiler is concerned, so a shifted position still compiles. The method still returns a table, with the same number of indexes and constraints, and only the column behind some of them is wrong. Somebody adding a field would have to remember to recount and to correct several separate lines.

A concrete case shows how quiet this is. Suppose a new column goes in right after EBYSEVRAKID. Under the present lines Kolonlar[0] and Kolonlar[1] still resolve correctly, but TESLIMALANPERSONELID moves to position 12 and Kolonlar[11] now yields the column that used to sit just before it, a numeric with Scale 2. The foreign key to EBYSPERSONEL would then be declared on a decimal amount instead of a person id, while the comment beside it still says TESLIMALANPERSONELID.

The second case is a column inserted at the very front. Then Kolonlar[1] yields EBYSEVRAKPOSTAID, so the foreign key to EBYSEVRAK lands on the id meant for EBYSEVRAKPOSTA, and the foreign key to EBYSEVRAKPOSTA lands on the newcomer. Both indexes move in the same way. Depending on what the new column holds, the resulting constraints might even be created without complaint, which is worse than a failure.

The cause is that the columns have no identity in the code other than where they sit. The cure is to give the ones that matter an identity. I create the three referenced columns first, as the locals evrakPostaId, evrakId and teslimAlanPersonelId, put those same objects into the list, and hand them to the indexes and constraints. In both cases above, the foreign key to EBYSPERSONEL then gets the object whose ColumnName is TESLIMALANPERSONELID, whatever its position, and the other references hold in the same manner.

I consider looking columns up by ColumnName in Kolonlar instead. That also survives reordering, but it swaps a wrong number for a possibly mistyped string that is only noticed when the method runs, and it repeats each name in several places. A local variable is checked by the compiler and needs no search. Named constants for the positions are weaker still, because the constants have to be recounted just as the literals do.

I name only the three columns that something refers to. Turning every column into a local would be uniform, but it would separate most definitions from their place in the list for no gain, and a reader could no longer tell which columns carry relations. With three locals, the top of the method says exactly which columns the rest of the definition leans on.

I also move the attachment of indexes and of foreign keys into two private static methods, IndexleriEkle and KisitlamalariEkle. The public method then reads as key columns, column list, relations. More to the point, each step states in its signature which columns it needs, so the natural way to write the next index is to pass a column in rather than to reach for a number. Neither method needs instance state, and the class still declares no fields.

The types deserve a little care. The locals and the parameters are VtKolonNumber, which is what the list receives for these columns today. The present code takes elements out of Kolonlar and puts them into a List of VtKolon and into TabloKolon, so a VtKolonNumber that is accepted as an element of Kolonlar is accepted in those places too. Keeping the concrete type avoids any assumption about how TabloKolon is declared.

For identity, the references today are the very objects in the list, provided Kolonlar behaves like an ordinary list, which it probably does. Under the new lines they are the same objects again, since one local feeds both the list and the relation. That matters if anything in the library compares columns by reference or fills in properties on them later; building a second VtKolonNumber with the same ColumnName would put that at risk.

Two of the foreign keys use IlkKayitKullaniciId and SonKayitKullaniciId, which belong to the table object and not to the list. They already avoid positions and keep doing so. They are also the remaining reason why the constraints cannot simply move inside the object initializer, so the summary of DorlezaVtObje has to give that reason instead of the old one about Kolonlar entries existing only afterwards.

One new slip becomes possible. A named column could be dropped from the list while its local still feeds a foreign key, leaving a constraint on a column the table does not have. I note next to the locals that each of them must also stand in Kolonlar. A second slip is swapping arguments, since all the column parameters share one type; the parameter names match the local names at the single call of each method, which makes a swap easy to see. Both are far more visible than a stale number.

For the caller nothing changes. The program adds the result of new VtEbysEvrakPostaDetay().DorlezaVtObje() to a collection of table objects, and that call keeps its signature and still receives a fresh table each time. EBYSEVRAKPOSTAID and EBYSEVRAKID stay first and second, TESLIMALANPERSONELID keeps its place, the indexes keep Sira 2 and 3, and the foreign keys are added in the same sequence with the same Sira, RefTablo and RefKolon values. The comments that explain positional references become false and have to be rewritten with the code.

A test should pin the description itself. It should check the ordered ColumnName values, then for each index its Sira and the ColumnName of its only column, and for each foreign key its Sira, the ColumnName of TabloKolon and the RefTablo. It is also worth asserting that the columns used by the indexes and by the three foreign keys on listed columns are the same instances as the entries in Kolonlar, and that two calls return separate tables. Those checks hold for the present definition as well, so they can be written first and used to confirm that the rewrite alters nothing.

@@ -1,10 +1,11 @@
 /*
  * Describes one database table, EBYSEVRAKPOSTADETAY, as a VtTable object with an ordered column
- * list, two single-column indexes and five foreign keys. DorlezaVtObje builds the column list
- * first. It then adds indexes and constraints that point back into that list by position, so the
- * order of the list is part of how the definition works. Two of the foreign keys use the table
- * object's IlkKayitKullaniciId and SonKayitKullaniciId instead of entries from Kolonlar. Each of
- * the five foreign keys references an ID column in another table.
+ * list, two single-column indexes and five foreign keys. DorlezaVtObje first creates the three
+ * columns that take part in an index or a foreign key, as named locals, and places them in the
+ * column list with the others. IndexleriEkle and KisitlamalariEkle then receive those same column
+ * objects, so no index or constraint depends on a position in the list. Two of the foreign keys use
+ * the table object's IlkKayitKullaniciId and SonKayitKullaniciId instead of entries from Kolonlar.
+ * Each of the five foreign keys references an ID column in another table.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -19,39 +20,48 @@
     {
         /// <summary>
         /// Builds and returns a new VtTable on each call. Indexes and constraints are added after
-        /// the object initializer because they reference vtObje.Kolonlar entries, which exist only
-        /// once the initializer has run.
+        /// the object initializer because two of the constraints use the IlkKayitKullaniciId and
+        /// SonKayitKullaniciId columns, which belong to the table object itself.
         /// </summary>
         public VtObje DorlezaVtObje()
         {
-            // Column order matters here: counting from 0 gives 0 EBYSEVRAKPOSTAID, 1 EBYSEVRAKID,
-            // 2 EBYSKURUMID and so on up to 11 TESLIMALANPERSONELID. The indexes and foreign keys
-            // below use Kolonlar[0], [1] and [11]. Inserting or removing a column at or before
-            // position 11 shifts these positions, and the references would then point at the wrong
-            // column.
+            // These three columns are used by the indexes and foreign keys as well as by the column
+            // list, so they are created once here and passed on by name. Each of them must also
+            // stand in Kolonlar below; otherwise a constraint would refer to a column that the
+            // table does not have. Other columns can be added or removed around them freely.
+            var evrakPostaId = new VtKolonNumber
+            {
+                ColumnName = "EBYSEVRAKPOSTAID",
+                Precision = 18,
+                NotNull = true,
+            };
+
+            var evrakId = new VtKolonNumber
+            {
+                ColumnName = "EBYSEVRAKID",
+                Precision = 18,
+                NotNull = true,
+            };
+
+            var teslimAlanPersonelId = new VtKolonNumber
+            {
+                ColumnName = "TESLIMALANPERSONELID",
+                Precision = 18,
+            };
+
             var vtObje = new VtTable
             {
                 ObjeAd = "EBYSEVRAKPOSTADETAY",
                 Kolonlar =
                 {
-                    new VtKolonNumber
-                    {
-                        // Only the first three id columns set NotNull. GRAMAJ and FIYAT use
-                        // Precision 18 with Scale 2, which allows 16 digits before the decimal
-                        // point and 2 after, so a value such as 1234.56 fits. Dates and times are
-                        // stored separately: TESLIMTARIHI and POSTATARIHI are date columns, while
-                        // TESLIMSAAT and POSTASAAT are 10-character text columns.
-                        ColumnName = "EBYSEVRAKPOSTAID",
-                        Precision = 18,
-                        NotNull = true,
-                    },
-
-                    new VtKolonNumber
-                    {
-                        ColumnName = "EBYSEVRAKID",
-                        Precision = 18,
-                        NotNull = true,
-                    },
+                    // Only the first three id columns set NotNull. GRAMAJ and FIYAT use Precision 18
+                    // with Scale 2, which allows 16 digits before the decimal point and 2 after, so
+                    // a value such as 1234.56 fits. Dates and times are stored separately:
+                    // TESLIMTARIHI and POSTATARIHI are date columns, while TESLIMSAAT and POSTASAAT
+                    // are 10-character text columns.
+                    evrakPostaId,
+
+                    evrakId,
 
                     new VtKolonNumber
                     {
@@ -110,11 +120,7 @@
                         Scale = 2,
                     },
 
-                    new VtKolonNumber
-                    {
-                        ColumnName = "TESLIMALANPERSONELID",
-                        Precision = 18,
-                    },
+                    teslimAlanPersonelId,
 
                     new VtKolonVarChar2
                     {
@@ -170,20 +176,44 @@
                 },
             };
 
+            IndexleriEkle(vtObje, evrakPostaId, evrakId);
+            KisitlamalariEkle(vtObje, evrakPostaId, evrakId, teslimAlanPersonelId);
+
+            return vtObje;
+        }
+
+        /// <summary>
+        /// Adds the indexes on EBYSEVRAKID and EBYSEVRAKPOSTAID, the same two columns that
+        /// KisitlamalariEkle ties to EBYSEVRAK and EBYSEVRAKPOSTA. Both parent ids therefore have
+        /// an index as well as a constraint.
+        /// </summary>
+        private static void IndexleriEkle(VtTable vtObje, VtKolonNumber evrakPostaId, VtKolonNumber evrakId)
+        {
             //// EBYSEVRAKPOSTADETAY_N1
             vtObje.Indexler.Add(new VtIndex
             {
                 Sira = 2,
-                Kolonlar = new List<VtKolon> { vtObje.Kolonlar[1], }, // EBYSEVRAKID
+                Kolonlar = new List<VtKolon> { evrakId, },
             });
 
             //// EBYSEVRAKPOSTADETAY_N2
             vtObje.Indexler.Add(new VtIndex
             {
                 Sira = 3,
-                Kolonlar = new List<VtKolon> { vtObje.Kolonlar[0], }, // EBYSEVRAKPOSTAID
-            });
-
+                Kolonlar = new List<VtKolon> { evrakPostaId, },
+            });
+        }
+
+        /// <summary>
+        /// Adds the five foreign keys. The two user columns come from the table object; the other
+        /// three are the column objects that DorlezaVtObje also places in Kolonlar.
+        /// </summary>
+        private static void KisitlamalariEkle(
+            VtTable vtObje,
+            VtKolonNumber evrakPostaId,
+            VtKolonNumber evrakId,
+            VtKolonNumber teslimAlanPersonelId)
+        {
             //// EBYSEVRAKPOSTADETAY_FK_CREATED_USER_ID
             vtObje.Kisitlamalar.Add(new VtKisitlamaForeignKey
             {
@@ -206,7 +236,7 @@
             vtObje.Kisitlamalar.Add(new VtKisitlamaForeignKey
             {
                 Sira = 4,
-                TabloKolon = vtObje.Kolonlar[1], // EBYSEVRAKID
+                TabloKolon = evrakId,
                 RefTablo = "EBYSEVRAK",
                 RefKolon = "ID",
             });
@@ -215,7 +245,7 @@
             vtObje.Kisitlamalar.Add(new VtKisitlamaForeignKey
             {
                 Sira = 5,
-                TabloKolon = vtObje.Kolonlar[11], // TESLIMALANPERSONELID
+                TabloKolon = teslimAlanPersonelId,
                 RefTablo = "EBYSPERSONEL",
                 RefKolon = "ID",
             });
@@ -224,15 +254,10 @@
             vtObje.Kisitlamalar.Add(new VtKisitlamaForeignKey
             {
                 Sira = 6,
-                TabloKolon = vtObje.Kolonlar[0], // EBYSEVRAKPOSTAID
+                TabloKolon = evrakPostaId,
                 RefTablo = "EBYSEVRAKPOSTA",
                 RefKolon = "ID",
             });
-
-            // The indexes are on EBYSEVRAKID and EBYSEVRAKPOSTAID, the same two columns that the
-            // foreign keys tie to EBYSEVRAK and EBYSEVRAKPOSTA. Both parent ids therefore have an
-            // index as well as a constraint.
-            return vtObje;
         }
     }
 }
